The update package list always sends every package in one reply, so a page that only wants the latest few must download them all. Let a client ask for part of the list, newest first, through optional `offset` and `limit` request values, and tell it how many packages exist in total. Requests that send neither value must get the same reply as today.

GetFFCCPUpdatePackages takes no parameters. It sorts all records by UploadedDateTime, newest first, turns them into a list, and wraps that whole list as data. A client therefore cannot ask for less, and the reply grows with every package uploaded. The order is already the useful one for showing recent packages, so what is missing is only a way to choose a slice of it and a number that says how much lies beyond the slice.

I add two optional integers, offset and limit, both defaulting to 0. A value of 0 or less means no restriction, so a plain request still reaches the existing wrapping with the full list. I considered always including a total, which would be simpler to describe, but it would alter the reply for clients that never asked for a slice. So total appears only when at least one of the values is above 0. It counts the full list rather than the returned part, because a count of the returned part is something the client can work out for itself.

The slice is taken from editableReportList after the sort and ToList. That keeps the query line exactly as it is and gives me the full count without a second read. The cost is that the service still supplies every record, so the gain is a smaller reply and not a lighter read. Pushing the slice into the service would probably need a new method there, which is more than this need justifies. One limit remains: if two packages share an UploadedDateTime, their relative order between two requests depends on what the service hands back, and I leave the sort alone so that the default order does not shift.

Take five packages, P5 being the newest and P1 the oldest. A request with offset=1 and limit=2 gets all five under the present lines, since nothing reads those values. Under the new lines it gets P4 and P3 with total 5. With limit=2 alone it gets P5 and P4, again with total 5. An offset of 10 gives an empty data array and total 5, which tells the client it has run past the end without being treated as a failure. A limit of -1 with no offset restricts nothing and gets the full reply without a total, as today.

Tests should pin the default reply as having data only, the slice combined with its total, offset alone returning everything after the skipped packages, an offset past the end, and negative values. A negative offset with a positive limit deserves its own case: Skip leaves out nothing for a negative count, so the slice starts at the newest package. It still has to be checked that no existing page already sends a value called offset or limit to this action, since such a value would begin to have an effect.

@@ -31,7 +31,18 @@
             bool isDemoSession = Utility.IsClientSideDemoCookieSession();
             return isDemoSession.ToJsonResult();
         }
-        public ContentResult GetFFCCPUpdatePackages()
+
+        /// <summary>
+        /// Returns the update packages, newest upload first. By default the reply is
+        /// {"data":[...]} with every package.
+        /// </summary>
+        /// <param name="offset">Number of newest packages to leave out; 0 or less leaves out none.</param>
+        /// <param name="limit">Most packages to return; 0 or less returns all that remain.</param>
+        /// <returns>
+        /// When either value is above 0, the reply is {"data":[...],"total":n}, where n counts every
+        /// package and not only those returned.
+        /// </returns>
+        public ContentResult GetFFCCPUpdatePackages(int offset = 0, int limit = 0)
         {
             // The step counter is the only thing the catch block sends back about where the
             // failure happened.
@@ -48,7 +59,27 @@
                 // Records are sorted newest upload first, so the client receives them in that
                 // order.
                 editableReportList = ffccpUpdateZIPDetailService.GetAllFFCCPUpdateZIPDetails().OrderByDescending(o => o.UploadedDateTime).ToList();
-                // Wrapping the list gives the reply the shape {"data":[...]}.
+
+                if (offset > 0 || limit > 0)
+                {
+                    // The slice is taken after sorting, so offset counts from the newest upload.
+                    // Skip leaves out nothing when offset is negative.
+                    IEnumerable<FFCCPUpdateZIPDetail> requestedPackages = editableReportList.Skip(offset);
+                    if (limit > 0)
+                    {
+                        requestedPackages = requestedPackages.Take(limit);
+                    }
+
+                    var partialPackageDetails = new
+                    {
+                        data = requestedPackages.ToList(),
+                        total = editableReportList.Count,
+                    };
+
+                    return new ContentResult { Content = serializer.Serialize(partialPackageDetails), ContentType = "application/json" };
+                }
+
+                // Without offset or limit, wrapping the list gives the reply the shape {"data":[...]}.
                 var packageDetailsFromDB = new
                 {
                     data = editableReportList,
